The player save is a fixed-layout digit file, but saving only keeps that layout while every number happens to fit its field. A score of ten million, a remaining time below zero or of 100 minutes and more, or a flag that is not a single digit takes extra characters, and everything stored after it moves out of place. Saving should always give each number exactly its own width, storing the nearest value that fits when it is too large or negative. Values that already fit must be stored exactly as today, so existing saves stay valid.

The save is a string in which the position of a character is its meaning. The comments beside the writing code say so: offsets 26-32 are the score, 33-36 the time, 37 the mode digit, 41-43 the level, 800-844 the item indices. That only works if each field takes exactly the number of characters reserved for it, and the present code never makes sure of that. It assumes the values are in range.

The assumption sits in the way numbers are split. For a three-digit field the code divides by 100, takes the remainder, divides by 10, takes the remainder again, and passes each part to Convert.ToString. The lower parts are bounded by the remainder, but the top part is whatever the division leaves. For a value that is too big, the top "digit" is itself two digits long, and Convert.ToString writes both of them.

Take a score of 12345678. Today the first division by 1000000 gives 12, the rest give 3, 4, 5, 6, 7 and 8, and the file receives "12345678": eight characters where seven belong. The time field then starts one position late, and so does everything appended after it. Anything that reads offset 33 as the first minute digit finds the 8 from the score. With the new code the same score is stored as "9999999" and the time stays where it should be.

The time has the same weakness at both ends. For 6125 seconds the code gets 102 minutes and 5 seconds, so the tens of minutes come out as 10 and the field becomes "10205", five characters. For -3 seconds C# division gives 0 minutes and a remainder of -3, so the last part prints as "-3" and the field becomes "000-3", again five. A countdown that slips just below zero before a save is probably the likelier of the two. The new code stores "9959" and "0000".

Normal values must not change by a single character. Level 7 gives 0, 0, 7 today and "007" afterwards. A score of 4050 gives "0004050" both ways, and 125 seconds gives "0205" both ways. Files already on players' devices depend on this, so I treat it as the main constraint: only values that do not fit may come out differently.

The cure belongs in one place, not in every copy of the splitting. The level is split three times in the same method, the score twice, and the item indices once more inside a loop. Adding a range check to each copy would leave six places to keep in step. One small method, BrojZaFajl, takes a number and a width, holds the number between zero and the largest value of that width, and pads it with leading zeros. The width is then guaranteed by construction.

Formatting alone would not be enough. The "D3" format pads 7 to "007" but still prints 1000 as four characters, and it puts a minus sign in front of a negative number. That is why the value is clamped with Mathf.Clamp before it is formatted. After that the number is never negative and never has more digits than the width, so the string has exactly the requested length. The widths used here are 1, 2, 3 and 7, so the power of ten computed for the limit stays well inside an int.

The time gets its own small method, VremeZaFajl, because it is two fields with a shared limit. If I clamped minutes and seconds separately, 6125 seconds would turn into 99 minutes and 5 seconds, which is not the closest time the field can hold. Clamping the total to 99 * 60 + 59 first gives 5999 seconds, and the split that follows yields 99 and 59. Negative totals become zero before the split, so neither half can be negative.

I also considered refusing to save when a value is out of range. An exception would keep the stored file sound, but the player would lose all other progress over one bad number, and callers would face a failure they do not get from these lines today. Storing the nearest value that fits loses only the part that could never be stored. The manager script calls this method with 0 and with 1 as its second argument, so both the ordinary save and the reset path are in use; the signature stays as it is and both paths benefit.

The one-character fields need the same treatment, although they involve no splitting. The mode digit, the forty pairs of item flags, and the anchor and heart flags go straight through Convert.ToString, so a flag of 10 or -1 would take two characters. They now use width 1. A flag of 0 or 1 is written as before, 10 becomes 9, and -1 becomes 0. Such values are probably never set on purpose, but a single one among the forty pairs would shift every pair after it.

The item indices deserve a closer look, because the comment there says 999 marks an empty slot in the first six entries. An index above 999 now becomes 999, so in those six slots it reads as empty. A negative index becomes 000, which is probably a real item. I accept that, because today -1 produces "00-1" and misaligns the remaining indices and flags. Whether any code uses a negative index as a marker still has to be checked; if it does, mapping it to 999 would be a separate decision.

The best-score record needs a little thought too. The condition currentPlayerBrojPoena > j still compares the full score, so a score of 10,000,000 beats a stored 9999999. The branch then writes "9999999" again and sets the three characters after it to zero, just as it does for any new best. The result is stable and has the right width, so I leave the comparison alone. The level text is built once and reused wherever that number is stored, so those fields cannot disagree.

Once nothing splits digits by hand, the working variables for the individual digits have no purpose, and neither does the shared scratch variable that carried the level, the score, the time and the mode in turn. They go away with the splitting. Some comments need care as well: those that warn that a value must fit now have to say what happens when it does not.

A test should fix the boundaries on both sides. With level 999, score 9999999 and time 5999, the saved text must have the expected fields and the same length as the text it replaces; one step above each must give the same three fields. Time 0 and time -3 must both give "0000". Level 7, score 4050 and time 125 must give "007", "0004050" and "0205". A save with one item flag set to 10 should leave every following pair at its own offset, and the reset path should store a record of 12345678 points as "9999999000".

@@ -14,6 +14,33 @@
 using UnityEngine.UI;
 
 public partial class Level10 : MonoBehaviour {
+	/// <summary>
+	/// Gives broj as exactly brojCifara decimal digits with leading zeros, so a field can never
+	/// push the ones after it out of place. A negative value is stored as zero, and a value too
+	/// large for the field as all nines: with three digits 7 gives 007, -1 gives 000 and 1000
+	/// gives 999.
+	/// </summary>
+	private static string BrojZaFajl (int broj, int brojCifara) {
+		int najveciBroj = 1;
+		for(int i = 0; i < brojCifara; i++) {
+			najveciBroj *= 10;
+		}
+		najveciBroj -= 1;
+
+		// The clamp has to come first: the format only pads, it does not shorten.
+		return Mathf.Clamp(broj, 0, najveciBroj).ToString("D" + brojCifara);
+	}
+
+	/// <summary>
+	/// Gives a time in seconds as two minute digits and two second digits. The total is held
+	/// between 0 and 5999 seconds before it is split, so 6125 gives 9959 and -3 gives 0000.
+	/// </summary>
+	private static string VremeZaFajl (int sekunde) {
+		int vreme = Mathf.Clamp(sekunde, 0, 99 * 60 + 59);
+
+		return BrojZaFajl(vreme / 60, 2) + BrojZaFajl(vreme % 60, 2);
+	}
+
 	/// <summary>
 	/// Every field is written with a fixed digit count so each character lands at the offset it had
 	/// before. levelZavrsen equal to 1 takes the reset path: the current level, score, time and
@@ -41,21 +68,9 @@
 			newFileAsString += fileAsString[i];
 		}
 
-		int brojLevelaCifra3;
-		int brojLevelaCifra2;
-		int brojLevelaCifra1;
-
-		// 3, 2, 1
-		int zapamcenoGlobalniBrojLevela = brojLevela;
-		// Splits brojLevela into hundreds, tens and units so it takes exactly three characters:
-		// 123 gives 1, 2, 3 and 7 gives 0, 0, 7. The field fits only values from 0 to 999.
-		brojLevelaCifra3 = zapamcenoGlobalniBrojLevela / 100;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 100;
-		brojLevelaCifra2 = zapamcenoGlobalniBrojLevela / 10;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 10;
-		brojLevelaCifra1 = zapamcenoGlobalniBrojLevela;
+		// brojLevela as exactly three characters, shared by every field that stores it: 123 gives
+		// 123 and 7 gives 007.
+		string brojLevelaZaFajl = BrojZaFajl(brojLevela, 3);
 
 		int brojPreostalihLevelaTimedModeIzFajla;
 		// On the reset path offsets 20-22 keep the larger of the stored value and brojLevela.
@@ -71,9 +86,7 @@
 				newFileAsString += fileAsString[21];
 				newFileAsString += fileAsString[22];
 			} else {
-				newFileAsString += Convert.ToString(brojLevelaCifra3);
-				newFileAsString += Convert.ToString(brojLevelaCifra2);
-				newFileAsString += Convert.ToString(brojLevelaCifra1);
+				newFileAsString += brojLevelaZaFajl;
 			}
 		} else {
 			// Outside the reset path the three stored digits at 20-22 pass through.
@@ -81,16 +94,6 @@
 			newFileAsString += fileAsString[21];
 			newFileAsString += fileAsString[22];
 		}
-
-		// 3, 2, 1
-		zapamcenoGlobalniBrojLevela = brojLevela;
-		brojLevelaCifra3 = zapamcenoGlobalniBrojLevela / 100;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 100;
-		brojLevelaCifra2 = zapamcenoGlobalniBrojLevela / 10;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 10;
-		brojLevelaCifra1 = zapamcenoGlobalniBrojLevela;
 
 		// Ako je prosledjen index 1, onda je rec o promeni svega,
 		// u smislu sve je krenulo iz pocetka (Timed Mode i to).
@@ -101,45 +104,11 @@
 			newFileAsString += "0";
 			newFileAsString += "0";
 		} else {
-			newFileAsString += Convert.ToString(brojLevelaCifra3);
-			newFileAsString += Convert.ToString(brojLevelaCifra2);
-			newFileAsString += Convert.ToString(brojLevelaCifra1);
-		}
-		
-		// Offsets 26-32 hold currentPlayerBrojPoena as seven digits, range 0 to 9,999,999; the
-		// level variable is reused as scratch for every number split from here on. Example:
-		// 1234567 gives 1,2,3,4,5,6,7 and 4050 gives 0,0,0,4,0,5,0.
-		zapamcenoGlobalniBrojLevela = currentPlayerBrojPoena;
-		
-		// 7, 6, 5, 4, 3, 2, 1
-		int brojPoenaCifra6;
-		int brojPoenaCifra5;
-		int brojPoenaCifra4;
-		int brojPoenaCifra3;
-		int brojPoenaCifra2;
-		int brojPoenaCifra1;
-		int brojPoenaCifra0;
-		
-		// 7, 6, 5, 4, 3, 2, 1
-		brojPoenaCifra6 = zapamcenoGlobalniBrojLevela / 1000000;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 1000000;
-		brojPoenaCifra5 = zapamcenoGlobalniBrojLevela / 100000;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 100000;
-		brojPoenaCifra4 = zapamcenoGlobalniBrojLevela / 10000;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 10000;
-		brojPoenaCifra3 = zapamcenoGlobalniBrojLevela / 1000;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 1000;
-		brojPoenaCifra2 = zapamcenoGlobalniBrojLevela / 100;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 100;
-		brojPoenaCifra1 = zapamcenoGlobalniBrojLevela / 10;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 10;
-		brojPoenaCifra0 = zapamcenoGlobalniBrojLevela;
+			newFileAsString += brojLevelaZaFajl;
+		}
+		
+		// Offsets 26-32 hold currentPlayerBrojPoena as seven digits: 4050 gives 0004050, and
+		// anything above 9,999,999 is stored as 9999999.
 		
 		// Ako je prosledjen index 1, onda je rec o promeni svega,
 		// u smislu sve je krenulo iz pocetka (Timed Mode i to), pa je opet poedni broj na nula.
@@ -147,48 +116,21 @@
 			// The reset path stores a score of zero.
 			newFileAsString += "0000000";
 		} else {
-			newFileAsString += Convert.ToString(brojPoenaCifra6);
-			newFileAsString += Convert.ToString(brojPoenaCifra5);
-			newFileAsString += Convert.ToString(brojPoenaCifra4);
-			newFileAsString += Convert.ToString(brojPoenaCifra3);
-			newFileAsString += Convert.ToString(brojPoenaCifra2);
-			newFileAsString += Convert.ToString(brojPoenaCifra1);
-			newFileAsString += Convert.ToString(brojPoenaCifra0);
+			newFileAsString += BrojZaFajl(currentPlayerBrojPoena, 7);
 		}
 		
 		if(levelZavrsen == 1) {
 			// Offsets 33-36 store a time in seconds as two minute digits and two second digits:
 			// the full timed-mode allowance on the reset path, otherwise the remaining time.
-			// Example: 125 seconds is 2 minutes 5 seconds, written 0205. Only times up to 5999
-			// seconds (99:59) fit in four characters.
-			zapamcenoGlobalniBrojLevela = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-		} else {
-			zapamcenoGlobalniBrojLevela = currentPlayerPreostaloVreme;
-		}
-		
-		int brojZaFajlSekunde;
-		int brojZaFajlMinuti;
-		
-		brojZaFajlMinuti = zapamcenoGlobalniBrojLevela / 60;
-		brojZaFajlSekunde = zapamcenoGlobalniBrojLevela % 60;
-		
-		brojPoenaCifra3 = brojZaFajlMinuti / 10;
-		brojZaFajlMinuti = brojZaFajlMinuti % 10;
-		brojPoenaCifra2 = brojZaFajlMinuti;
-		
-		brojPoenaCifra1 = brojZaFajlSekunde / 10;
-		brojZaFajlSekunde = brojZaFajlSekunde % 10;
-		brojPoenaCifra0 = brojZaFajlSekunde;
-
-		newFileAsString += Convert.ToString(brojPoenaCifra3);
-		newFileAsString += Convert.ToString(brojPoenaCifra2);
-		newFileAsString += Convert.ToString(brojPoenaCifra1);
-		newFileAsString += Convert.ToString(brojPoenaCifra0);
-
-		// Offset 37 is the mode digit read back by both readers; it takes one character only while
-		// currentPlayerTimedRelaxedMode is between 0 and 9.
-		zapamcenoGlobalniBrojLevela = currentPlayerTimedRelaxedMode;
-		newFileAsString += Convert.ToString(zapamcenoGlobalniBrojLevela);
+			// Example: 125 seconds is 2 minutes 5 seconds, written 0205. Times above 5999
+			// seconds (99:59) are stored as 9959, negative ones as 0000.
+			newFileAsString += VremeZaFajl(UKUPNO_VREME_IGRANJA_TIMED_MODE);
+		} else {
+			newFileAsString += VremeZaFajl(currentPlayerPreostaloVreme);
+		}
+
+		// Offset 37 is the mode digit read back by both readers, always one character.
+		newFileAsString += BrojZaFajl(currentPlayerTimedRelaxedMode, 1);
 		
 		// Offsets 38-40 pass through unchanged.
 		newFileAsString += fileAsString[38];
@@ -196,20 +138,8 @@
 		newFileAsString += fileAsString[40];
 		
 		
-		// 3, 2, 1
-		zapamcenoGlobalniBrojLevela = brojLevela;
 		// Offsets 41-43 hold brojLevela once more, on both paths.
-		brojLevelaCifra3 = zapamcenoGlobalniBrojLevela / 100;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 100;
-		brojLevelaCifra2 = zapamcenoGlobalniBrojLevela / 10;
-		
-		zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 10;
-		brojLevelaCifra1 = zapamcenoGlobalniBrojLevela;
-		
-		newFileAsString += Convert.ToString(brojLevelaCifra3);
-		newFileAsString += Convert.ToString(brojLevelaCifra2);
-		newFileAsString += Convert.ToString(brojLevelaCifra1);
+		newFileAsString += brojLevelaZaFajl;
 
 		int cSlovoCount;
 		
@@ -224,12 +154,12 @@
 			// Offsets 100-179 hold 40 pairs: first the digit from
 			// currentPlayerDaLiSeTraziDatiPredmet, then the one from
 			// currentPlayerDaLiJeNadjenDatiPredmet, matching the reader's 100 + 2*i and 100 + 2*i
-			// + 1. Each value must be a single digit, and the reset path clears every pair to 00.
+			// + 1. Each value is held to a single digit, and the reset path clears every pair to 00.
 			if(levelZavrsen == 1) {
 				newFileAsString += "00";
 			} else {
-				newFileAsString += Convert.ToString(currentPlayerDaLiSeTraziDatiPredmet[i]);
-				newFileAsString += Convert.ToString(currentPlayerDaLiJeNadjenDatiPredmet[i]);
+				newFileAsString += BrojZaFajl(currentPlayerDaLiSeTraziDatiPredmet[i], 1);
+				newFileAsString += BrojZaFajl(currentPlayerDaLiJeNadjenDatiPredmet[i], 1);
 			}
 		}
 
@@ -321,31 +251,20 @@
 			// Novi indeksi za uzimanje i pamcenje koje su predmete trazili.
 			for(i=0; i<15; i++) {
 				// Offsets 800-844 hold the 15 entries of nizIndexaDaLiSeTraziDatiPredmet, three
-				// digits each, so each must lie between 0 and 999. The reader treats 999 in the
-				// first six as an empty slot.
-				zapamcenoGlobalniBrojLevela = nizIndexaDaLiSeTraziDatiPredmet[i];
-				brojLevelaCifra3 = zapamcenoGlobalniBrojLevela / 100;
-				
-				zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 100;
-				brojLevelaCifra2 = zapamcenoGlobalniBrojLevela / 10;
-				
-				zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 10;
-				brojLevelaCifra1 = zapamcenoGlobalniBrojLevela;
-				
-				newFileAsString += Convert.ToString(brojLevelaCifra3);
-				newFileAsString += Convert.ToString(brojLevelaCifra2);
-				newFileAsString += Convert.ToString(brojLevelaCifra1);
+				// digits each, held between 0 and 999. The reader treats 999 in the first six as an
+				// empty slot.
+				newFileAsString += BrojZaFajl(nizIndexaDaLiSeTraziDatiPredmet[i], 3);
 			}
 
 			// Da li su nadjena tri sidra.
-			newFileAsString += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSidro[0]);
-			newFileAsString += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSidro[1]);
-			newFileAsString += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSidro[2]);
+			newFileAsString += BrojZaFajl(currentPlayerDaLiJeNadjenoDatoSidro[0], 1);
+			newFileAsString += BrojZaFajl(currentPlayerDaLiJeNadjenoDatoSidro[1], 1);
+			newFileAsString += BrojZaFajl(currentPlayerDaLiJeNadjenoDatoSidro[2], 1);
 
 			// Da li su nadjena tri srca.
-			newFileAsString += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSrce[0]);
-			newFileAsString += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSrce[1]);
-			newFileAsString += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSrce[2]);
+			newFileAsString += BrojZaFajl(currentPlayerDaLiJeNadjenoDatoSrce[0], 1);
+			newFileAsString += BrojZaFajl(currentPlayerDaLiJeNadjenoDatoSrce[1], 1);
+			newFileAsString += BrojZaFajl(currentPlayerDaLiJeNadjenoDatoSrce[2], 1);
 			
 			// The copy resumes at 851, right after the three anchor and three heart digits, and
 			// stops where the per-level score records begin.
@@ -372,36 +291,7 @@
 						(fileAsString[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 6] - '0');
 				// Ako je fajl stariji, zameni.
 				if(currentPlayerBrojPoena > j) {
-					zapamcenoGlobalniBrojLevela = currentPlayerBrojPoena;
-					
-					// 7, 6, 5, 4, 3, 2, 1
-					brojPoenaCifra6 = zapamcenoGlobalniBrojLevela / 1000000;
-					
-					zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 1000000;
-					brojPoenaCifra5 = zapamcenoGlobalniBrojLevela / 100000;
-					
-					zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 100000;
-					brojPoenaCifra4 = zapamcenoGlobalniBrojLevela / 10000;
-					
-					zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 10000;
-					brojPoenaCifra3 = zapamcenoGlobalniBrojLevela / 1000;
-					
-					zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 1000;
-					brojPoenaCifra2 = zapamcenoGlobalniBrojLevela / 100;
-					
-					zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 100;
-					brojPoenaCifra1 = zapamcenoGlobalniBrojLevela / 10;
-					
-					zapamcenoGlobalniBrojLevela = zapamcenoGlobalniBrojLevela % 10;
-					brojPoenaCifra0 = zapamcenoGlobalniBrojLevela;
-					
-					newFileAsString += Convert.ToString(brojPoenaCifra6);
-					newFileAsString += Convert.ToString(brojPoenaCifra5);
-					newFileAsString += Convert.ToString(brojPoenaCifra4);
-					newFileAsString += Convert.ToString(brojPoenaCifra3);
-					newFileAsString += Convert.ToString(brojPoenaCifra2);
-					newFileAsString += Convert.ToString(brojPoenaCifra1);
-					newFileAsString += Convert.ToString(brojPoenaCifra0);
+					newFileAsString += BrojZaFajl(currentPlayerBrojPoena, 7);
 					
 					// 3, 2, 1
 					newFileAsString += "0";
